The options tests leave several paths unchecked. A cancelled dialog is only checked in the open window, never after a restart, and never for the PDF file name or the A5 choice. Nothing checks that reopening the dialog shows the stored values. Nothing checks that the A5 box in the dialog, rather than the field set directly, decides the page count of the saved PDF. Nothing checks that saving writes no PDF when automatic export is off. The PDF read-back code is also written out twice by hand. These gaps should be covered without weakening any current check.

The tests drive the Options dialog with a QuandOuverte timer that is set before the menu click, then read fields on Form1. Restart behaviour is checked only for accepted options: the first test sets textBox1, checkBox1, checkBox6 and one extension, closes the window with Ferme, opens a new one with Ouvre, and reads oldFile_PDF, conception_morphes, PDFA5, autoPDF and the extension state.

The cancel test is narrower. It ticks checkBox1 and unticks extension 0, presses the cancel button, and looks only at the same window f. It never touches textBox1 or checkBox6, so it cannot catch a cancel that leaks the PDF name or the A5 choice. It never restarts. A cancel that left a value in a shared options store, which Ferme then writes to options.ini, would go unnoticed.

I change it to record f.oldFile_PDF and f.PDFA5 before the dialog opens. Inside the callback it sets textBox1 to "autre.pdf", checkBox6 to the opposite of the recorded A5 value, and does the two changes it already made. After the click it still checks conception_morphes, extension 0 and the hidden button on f. It then compares the PDF name and A5 flag with the recorded values, closes, reopens, and checks the same four values on the new window g.

Take the cancel case as an example. Suppose the default A5 value is true. Today the test gives f.conception_morphes false, Extensions[0] active and the button hidden, and nothing more is asserted. With the new lines the dialog flips checkBox6 to false and types "autre.pdf". After cancelling, f.PDFA5 must still be true and f.oldFile_PDF must still equal the recorded name. After the restart g must show the same values, with g.conception_morphes false and g.données.Extensions[0].Active true.

I record the values instead of hard-coding defaults because the default name of the old PDF file lies outside this test. The only fact I need is that it stays the same.

The accept test checks that options reach the window and survive a restart. It does not check the other direction: when the dialog opens again on the restarted window, it should show the stored values and not blank defaults. If the dialog filled itself from something other than Form1's state, a user would see wrong boxes and, on the next accept, would write them back.

So after the existing asserts on g, the test opens the dialog a second time. The callback copies textBox1.Text, checkBox1, checkBox6 and GetItemChecked(2) into locals and cancels. The asserts run after Clic returns, outside the callback. I avoid asserting inside the callback because an exception thrown from the timer callback probably does not reach xUnit cleanly. The expected values are "autre.pdf", true, false and false, which is exactly what the first dialog stored. Cancelling keeps the second dialog from changing anything.

The A5 theory sets f.PDFA5 directly and checks for 3 or 2 pages. That proves the export reads the field, but not that checkBox6 in the dialog sets that field. The accept test only checks the false side after a restart, through g.PDFA5. I add a theory with the same data rows. It sets checkBox6 to the row's value, accepts, asserts f.PDFA5 equals it, then saves with nom_fic_encours in Temp and checks the page count of the PDF. For true the saved PDF must have 3 pages; for false it must have 2. This links the dialog and the PDF layout in one path, for both values.

The autoPDF flag is only asserted to be true after the first restart. Every saving test relies on it being on, so nothing shows that turning it off actually stops the export. I add a fact that sets f.autoPDF to false, the same way the existing theory sets f.PDFA5 directly, and saves. The test expects no PDF and expects the .epp file to exist. The second check keeps the missing PDF from passing just because nothing was saved at all.

The existing comment says saving with a current file name writes into Temp. I rely on that for the .epp path, though it is probably nom_fic_encours itself that is written and this still has to be confirmed. I use the name "Ilya" for both the character and the file, not "Zora". Temp is probably fresh for each test, but a separate name makes sure a Zora.pdf left by another test can never make the absence check meaningless.

With more tests reading PDFs, I move the reading into one private static helper, Pages. It opens a PdfReader, decodes every page's content stream as Windows-1252 in page order, closes the reader in a finally block and returns the texts as an array. This also fixes a small weakness: if an assertion failed before Close, the reader used to stay open and keep the file locked.

The menu export test joins the array and searches it, as it did before. I add a check for "(Zora)" so the name is confirmed along with the note; the current save test shows that page 1 carries the name as such a literal. The save theory now uses the array's length for the page count and element 0 as page1. All of its old Contains checks stay. I also keep the comments about string literals and escaped parentheses.

No check is dropped or loosened. The new checks pin down four things: cancelling changes nothing now or after a restart, the dialog reads back what it stored, the A5 box in the dialog decides the saved PDF's layout, and automatic PDF can be switched off. No new import is needed, because File and Enumerable come from namespaces the file already uses.

@@ -16,6 +16,21 @@
 {
     public class OptionsTests : Outils
     {
+        // Reads each page content stream of a PDF as Windows-1252 text, page 1 first, and closes
+        // the reader even when a page cannot be read.
+        private static string[] Pages(string chemin)
+        {
+            PdfReader pdf = new PdfReader(chemin);
+            try
+            {
+                return Enumerable.Range(1, pdf.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(p))).ToArray();
+            }
+            finally
+            {
+                pdf.Close();
+            }
+        }
+
         [Fact]
         public void Les_options_validees_sont_gardees_au_demarrage_suivant()
         {
@@ -48,15 +63,37 @@
             // l'extension d'exemple est désactivée : son arme n'est plus proposée
             Assert.False(g.données.Extensions[2].Active);
             Assert.DoesNotContain("Fronde", g.comboBox_perso_arme1.Items.Cast<object>());
+
+            // Reopening the dialog shows the stored values rather than the defaults. Values are
+            // read in the callback and checked afterwards, outside the timer.
+            string nomLu = null;
+            bool conceptionLue = false, a5Lu = true, extensionLue = true;
+            QuandOuverte<Options>(o =>
+            {
+                nomLu = o.textBox1.Text;
+                conceptionLue = o.checkBox1.Checked;
+                a5Lu = o.checkBox6.Checked;
+                extensionLue = o.checkedLB_Ext.GetItemChecked(2);
+                o.CancelButton.PerformClick();
+            });
+            Clic(g, "optionsToolStripMenuItem_Click");
+            Assert.Equal("autre.pdf", nomLu);
+            Assert.True(conceptionLue);
+            Assert.False(a5Lu);
+            Assert.False(extensionLue);
         }
 
         [Fact]
         public void Des_options_annulees_ne_changent_rien()
         {
             Form1 f = Ouvre();
-            QuandOuverte<Options>(o =>
-            {
+            string pdfAvant = f.oldFile_PDF;
+            bool a5Avant = f.PDFA5;
+            QuandOuverte<Options>(o =>
+            {
+                o.textBox1.Text = "autre.pdf";
                 o.checkBox1.Checked = true;
+                o.checkBox6.Checked = !a5Avant;
                 o.checkedLB_Ext.SetItemChecked(0, false);
                 // Only the validate handler copies values to the window, so cancelling leaves the
                 // window's fields and the extensions as they were.
@@ -67,6 +104,17 @@
             Assert.False(f.conception_morphes);
             Assert.True(f.données.Extensions[0].Active);
             Assert.False(Champ<Button>(f, "button_conception").Visible);
+            Assert.Equal(pdfAvant, f.oldFile_PDF);
+            Assert.Equal(a5Avant, f.PDFA5);
+
+            // Closing writes the window's unchanged values, so the next start finds them as they
+            // were.
+            Ferme(f);
+            Form1 g = Ouvre();
+            Assert.False(g.conception_morphes);
+            Assert.Equal(pdfAvant, g.oldFile_PDF);
+            Assert.Equal(a5Avant, g.PDFA5);
+            Assert.True(g.données.Extensions[0].Active);
         }
 
         [Fact]
@@ -82,12 +130,11 @@
             QuandOuverte<Form>(d => d.AcceptButton.PerformClick());
             Clic(f, "toolStripMenuItem1_Click");
 
-            PdfReader pdf = new PdfReader(Path.Combine(Temp, "Zora.pdf"));
             // Text is drawn from PDF string literals, so the note is searched with its opening
             // parenthesis and may continue past the match.
-            string contenu = string.Concat(Enumerable.Range(1, pdf.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(p))));
-            pdf.Close();
+            string contenu = string.Concat(Pages(Path.Combine(Temp, "Zora.pdf")));
             Assert.Contains("(Rendez-vous au dock", contenu);
+            Assert.Contains("(Zora)", contenu);
         }
 
         [Theory]
@@ -107,10 +154,10 @@
 
             Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
 
-            PdfReader pdf = new PdfReader(Path.Combine(Temp, "Zora.pdf"));
+            string[] textes = Pages(Path.Combine(Temp, "Zora.pdf"));
             // The A5 layout gives 3 pages, the other layout 2.
-            Assert.Equal(pages, pdf.NumberOfPages);
-            string page1 = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(1));
+            Assert.Equal(pages, textes.Length);
+            string page1 = textes[0];
             Assert.Contains("(Zora)", page1);
             Assert.Contains("(Colon)", page1);
             // Parentheses inside a PDF string are escaped with a backslash, hence the doubled
@@ -119,7 +166,43 @@
             // VOL 18, et sa lucidité 36
             Assert.Contains("(18)", page1);
             Assert.Contains("(36)", page1);
-            pdf.Close();
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void Le_format_A5_choisi_dans_les_options_regle_le_PDF_enregistre(bool a5, int pages)
+        {
+            Form1 f = Ouvre();
+            QuandOuverte<Options>(o =>
+            {
+                o.checkBox6.Checked = a5;
+                o.AcceptButton.PerformClick();
+            });
+            Clic(f, "optionsToolStripMenuItem_Click");
+            Assert.Equal(a5, f.PDFA5);
+
+            f.nom_fic_encours = Path.Combine(Temp, "Zora.epp");
+            Champ<TextBox>(f, "textBox_perso_nom").Text = "Zora";
+            Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
+
+            Assert.Equal(pages, Pages(Path.Combine(Temp, "Zora.pdf")).Length);
+        }
+
+        [Fact]
+        public void Sans_PDF_automatique_l_enregistrement_n_ecrit_que_la_fiche()
+        {
+            Form1 f = Ouvre();
+            f.autoPDF = false;
+            // A name of its own, so no PDF left by another test can make the absence pass.
+            f.nom_fic_encours = Path.Combine(Temp, "Ilya.epp");
+            Champ<TextBox>(f, "textBox_perso_nom").Text = "Ilya";
+
+            Clic(f, "enregistrerLePersonnageToolStripMenuItem_Click");
+
+            // The sheet itself is saved, so the missing PDF is not a missing save.
+            Assert.True(File.Exists(Path.Combine(Temp, "Ilya.epp")));
+            Assert.False(File.Exists(Path.Combine(Temp, "Ilya.pdf")));
         }
     }
 }
